The size estimate of a complex map charges a fixed 100 for every value that cannot estimate itself, so maps of very small or very large values are estimated badly. Let the owner of a map say what such a value should count for, keeping 100 when nothing is said.

The else branch at the end of the loop in EstimateSize adds a literal 100 for a value that offers no estimate of its own, and the comment calls it a "Slop" factor. It is a guess, and it is the same guess whatever T is. The class is generic and callers use it with quite different element types, among them references, geometry pieces and coordinate reference systems. Some of these probably do not estimate themselves, and whoever builds the map usually has a better idea of their typical size than this class does.

I want the guess to belong to the map instance, so I turn the literal into a field that starts at 100 and expose it as FallbackValueSize. Another constructor parameter would also work, but the constructor takes what the map needs in order to be valid, and this is only tuning. A settable property leaves every existing construction as it is. Making the element types estimable would be more exact, but it means work in each type and does not help with a type the caller does not own.

With three such values in a map, the branch contributes 300 today, even if each value is really around 20. With FallbackValueSize set to 20 it contributes 60, and if the property is never touched it still contributes 300. Only this branch reads the setting, so a value that reports its own size is not affected.

Zero is a reasonable choice for someone who wants to ignore such values, so I accept it. A negative number would let entries shrink the total, so the setter throws ArgumentOutOfRangeException and keeps the previous setting. I set no upper limit; the sum is a plain int, so an absurdly large setting is the caller's responsibility. A test should pin down the default of 100, a custom value multiplied over several entries, zero being accepted, the negative case, and that a self-estimating value ignores the setting.

@@ -16,6 +16,23 @@
         private IReadOnlyDictionary<string, T> _values;
 
         private PropertyTypeInfo _typeInfo = Detail.DefaultTypeInfo;
+
+        private int _fallbackValueSize = 100; // "Slop" factor
+
+        /// <summary>
+        /// Size that EstimateSize assumes for each value that cannot estimate its own size.
+        /// Defaults to 100. The map key and any type id are counted on top of it.
+        /// </summary>
+        public int FallbackValueSize
+        {
+            get { return _fallbackValueSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Fallback value size cannot be negative.");
+                _fallbackValueSize = value;
+            }
+        }
 
         public GenericComplexMap(string typeId, IReadOnlyDictionary<string,T> values)
         {
@@ -87,7 +104,7 @@
                 }
                 else
                 {
-                    size += 100; // "Slop" factor
+                    size += _fallbackValueSize;
                 }
             }
             return size;
